A latitude of exactly 0 is a real position on the equator, which crosses Brazil, yet a trip built from the trip fields loses it and keeps only the longitude. The trip should keep both coordinates of a point whenever the user has given either one, separately for origin and destination. A point with both values at 0 still means no coordinates and must stay empty, as today. It is accepted that a half-filled point will now carry 0 for the other value instead of nothing. This matters because a trip with half a position cannot be located.

MontarViagemDosCamposPlanos reads four coordinate editors into nullable decimals and judges each one alone: a value other than 0 is kept, a value of 0 becomes null. The rule exists because the constructor fills those editors with the object's value or 0, so 0 doubles as the sign for a missing coordinate. The two halves agree when nothing was supplied, but the sign collides with a legitimate number.

For latitude the collision is not theoretical. The equator passes through the north of Brazil, so an origin or destination there can have latitude 0 with a perfectly normal longitude. Testing each number separately throws away the latitude and keeps the longitude, leaving a trip that holds half a point. Nothing in the method signals this; the user sees 0 in the editor and has no reason to expect it to vanish.

Take an origin with latitude 0 and longitude -51.07. Under the present lines latitudeOrigem is null and longitudeOrigem is -51.07. Under the new rule the origin counts as given because its longitude is not 0, so the trip gets 0 and -51.07. An origin with 0 in both editors gives null and null before and after, which preserves the meaning the constructor relies on when the prepared data has no coordinates.

The right unit for the decision is therefore the point, not the number. I want a small private static helper that receives a latitude and a longitude and says whether the point was given, true when either is not 0. The method asks it once for the origin and once for the destination, and each pair of assignments follows the same answer. The condition then stands in a single place, and the two points stay independent: an empty destination does not affect a filled origin.

The alternative is to let the editors hold a real empty value and drop the use of 0 as a sign. That would be more exact, but it depends on how the editors are configured and on any other code that reads or resets them, which would probably have to change as well. A narrower option is to exempt only latitude from the zero test, but then an untouched point would yield latitude 0 with no longitude, a new kind of half point. Deciding by pair avoids both troubles and leaves the filling of the editors as it is.

The cost is in half-filled points. If the user types latitude -23.5 and leaves longitude at 0, the present lines give -23.5 and null, while the new ones give -23.5 and 0. The same happens when the prepared object has only one of the two values, since the missing one is displayed as 0. From the numbers alone, a forgotten latitude cannot be told apart from an equatorial one, so one reading has to win. I prefer to take the figures on screen literally, because half a position is of no use either way. The point where both are truly 0 still comes out as missing, and it lies in the ocean, far from any road trip.

Two comments describe the old rule and would become false. The one in the constructor says that missing coordinates shown as 0 are turned back into null, which now holds only when the whole point is 0. The one above the returned trip says that a coordinate of exactly 0 becomes null. Both need to state the rule by point. The other conversions in that method, the hyphen removal in the CEPs and the rounding of the distance, are a separate matter and stay untouched.

Tests should pin down the pairs: 0 and -51.07 keeps both values, 0 and 0 gives two nulls, and an ordinary point such as -23.5 and -46.6 passes through unchanged. One case should fill the origin and leave the destination at 0, to show that the points are judged apart, and another should record the accepted result for a half-filled point. The method's signature stays the same, so the click handling that asks for the trip needs no change, and neither does the MDF-e screen that opens this control and reads confirmou.

@@ -113,8 +113,8 @@
                 teCepOrigem.Text = this.dadosGeracao.cepOrigem;
                 teCepDestino.Text = this.dadosGeracao.cepDestino;
                 seDistanciaPercorrida.Value = this.dadosGeracao.distanciaPercorrida;
-                // Missing coordinates show as 0, which MontarViagemDosCamposPlanos turns back into
-                // null.
+                // Missing coordinates show as 0. MontarViagemDosCamposPlanos turns them back into
+                // null only when both the latitude and the longitude of the point are 0.
                 seLatitudeOrigem.Value = this.dadosGeracao.latitudeOrigem ?? 0;
                 seLongitudeOrigem.Value = this.dadosGeracao.longitudeOrigem ?? 0;
                 seLatitudeDestino.Value = this.dadosGeracao.latitudeDestino ?? 0;
@@ -142,6 +142,16 @@
         }
 
         /// <summary>
+        /// Tells whether a point was given, judging its latitude and longitude together. A single
+        /// 0 can be a real value, such as a latitude on the equator; only 0 in both means that
+        /// the point was left empty.
+        /// </summary>
+        private static bool PontoInformado(decimal latitude, decimal longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
         /// The trip typed in the trip fields, with the notes listed for it.
         /// </summary>
         private DadosGeracaoCiot.DadosViagem MontarViagemDosCamposPlanos()
@@ -151,11 +161,15 @@
             var municipioOrigem = slueMunicipioOrigem.EditValue?.ToString();
             var municipioDestino = slueMunicipioDestino.EditValue?.ToString();
 
+            // Origin and destination are judged apart, each by its own pair of coordinates.
+            var origemInformada = PontoInformado(seLatitudeOrigem.Value, seLongitudeOrigem.Value);
+            var destinoInformado = PontoInformado(seLatitudeDestino.Value, seLongitudeDestino.Value);
+
             // CEPs lose their hyphen, e.g. "12345-678" becomes "12345678", and empty ones become
             // null. The distance is rounded with Math.Round's default to-even rule, so 12.5 gives
-            // 12 and 13.5 gives 14. A coordinate of exactly 0 becomes null. Notas is a new list
-            // holding the current notes, so later changes to the notes grid do not change this
-            // trip's list.
+            // 12 and 13.5 gives 14. The coordinates of a point become null only when both are 0;
+            // otherwise both are kept, even if one of them is 0. Notas is a new list holding the
+            // current notes, so later changes to the notes grid do not change this trip's list.
             return new DadosGeracaoCiot.DadosViagem
             {
                 numeroDocumento = teDocumento.Text,
@@ -166,10 +180,10 @@
                 cepOrigem = !string.IsNullOrEmpty(teCepOrigem.Text) ? teCepOrigem.Text.Replace("-", "") : null,
                 cepDestino = !string.IsNullOrEmpty(teCepDestino.Text) ? teCepDestino.Text.Replace("-", "") : null,
                 distanciaPercorrida = (int)Math.Round(seDistanciaPercorrida.Value),
-                latitudeOrigem = seLatitudeOrigem.Value != 0 ? (decimal?)seLatitudeOrigem.Value : null,
-                longitudeOrigem = seLongitudeOrigem.Value != 0 ? (decimal?)seLongitudeOrigem.Value : null,
-                latitudeDestino = seLatitudeDestino.Value != 0 ? (decimal?)seLatitudeDestino.Value : null,
-                longitudeDestino = seLongitudeDestino.Value != 0 ? (decimal?)seLongitudeDestino.Value : null,
+                latitudeOrigem = origemInformada ? (decimal?)seLatitudeOrigem.Value : null,
+                longitudeOrigem = origemInformada ? (decimal?)seLongitudeOrigem.Value : null,
+                latitudeDestino = destinoInformado ? (decimal?)seLatitudeDestino.Value : null,
+                longitudeDestino = destinoInformado ? (decimal?)seLongitudeDestino.Value : null,
                 Notas = (dadosGeracao.Notas ?? new List<DadosGeracaoCiot.DadosNota>()).ToList(),
                 valorPedagio = sePedagioOpGratuita.Value,
                 valorSeguro = seSeguroOpGratuita.Value,
